The hold-formation estimate in the versus AI has no resistance to wavering. When the forward army's expected survival hovers around the limit, each look can reverse the last one, so the wave is locked and unlocked over and over and neither setting lasts long enough to help.

Please let tuning files choose a steadier estimate with `holdRule` 4. Under it, a small crossing of the limit or a single odd look must not reverse the setting, while the first decision and clear-cut situations still act at once. Every other `holdRule` value must behave as it does today.

The estimate in UpdateHoldFormation comes down to one comparison: the wave is held when `endures` is below `t.holdMargin * toAdvance`. The result becomes `sendHold`, and the only thing between it and a new command is the check against `holdSent`. That check stops repeats of the same setting, but it does nothing about alternation. If the answer differs from the last one sent, it goes out on that very look.

That matters because `endures` is a sensitive number. In the ordinary case it is `t.holdBase` times an exponential of `t.holdSlope * lead`, so a modest movement in the lead becomes a larger movement in seconds. The other side of the comparison moves as well, since `toAdvance` is recomputed on each call. With two moving values and one sharp limit, a close fight is exactly where the answer is likely to swing.

Take a margin of 1.2 and a `toAdvance` of 10 s, which puts the limit at 12 s, and suppose the wave is currently locked. If `endures` reads 13, 11, 13, 11 over four looks, the present lines unlock, lock, unlock and lock again. That is four SetHoldFormation commands and two increments of `StatHoldUnlocks`, for a front whose outlook has barely changed by two seconds.

I want two separate protections, because there are two kinds of wobble. One is a value that sits near the limit and drifts across it; the remedy is a gap between the point where we unlock and the point where we lock. The other is a single look that jumps far past the limit and comes straight back; a gap alone doesn't stop that, so the change also has to be wanted on consecutive looks.

For the gap I move the bar by a factor of 1.25 in favour of the setting already sent. While locked, the 12 s bar becomes 15 s, so the front must look clearly safe before the wave is released. While unlocked it becomes 9.6 s, so the front must look clearly doomed before the wave is pulled back together. A factor suits this better than a fixed number of seconds, because the bar itself scales with how far the wave has to travel.

For the second protection I count looks and ask for two in a row. A minimum time between changes would be the other obvious choice, but the method is called with only `counts` and `output`, so it gets no tick number, and widening its signature would mean touching the caller. A time lock also has a worse property: it would delay a well-supported change merely because another one happened recently.

With the same four looks of 13, 11, 13, 11 from a locked start, the new rule compares each of them with 15, finds all of them below it, and sends nothing. If the front then reads 16 twice, the first look is counted and the second unlocks the wave. After that a reading of 11 is compared with 9.6 and leaves the wave unlocked, and it takes two looks such as 9 and 9 to lock it again.

A lone spike is handled by clearing the count whenever the wanted setting matches the one already sent. From a locked start, 16, 13, 16 sends nothing: the first look counts one, the second agrees with the current setting and resets it, and the third counts one again. The present lines would send an unlock on the first of the same readings. The early return for `bought <= 0f` needs the reset as well, since a look with no pace gives no opinion and two looks on either side of it aren't consecutive.

Some situations shouldn't wait. When `sit.mine` or `sit.enemy` is below 15, `endures` is not an estimate at all but the fixed 0 or 9999, so there is no curve to waver on. Those looks skip the count and act immediately. They still go through the same comparison, so a `toAdvance` of zero with no army of ours gives 0 < 0 and leaves the wave unlocked, exactly as the present expression does. The price is that an army value hovering right around 15 can still flip quickly, which I accept in return for a prompt reaction to a wiped front.

The first decision also has to go out at once, against the plain bar, because there is no previous setting to favour. I test for that by asking whether `holdSent` is 0 or 1, and treat any other value as nothing sent yet. It probably starts at -1, which fits that test, but its declaration still has to be checked; a start at 0 would make the rule treat the match as already unlocked.

I make this a new value of `holdRule` instead of changing the estimate for everyone. The setting already selects between off, always unlocked, always locked and the estimate, so it is the natural place for a fifth behaviour, and SelfPlayRunner builds a brain from a tuning file, which makes the two variants easy to play against each other. Today 4 falls under "any other positive value" and runs the plain estimate, so a tuning file that already says 4 would change; 1, 5 and higher values wouldn't. Whether the tuning loader limits the range of `holdRule` is something I still have to check.

The factor and the number of looks stay as constants beside the code that uses them. Turning them into tuning fields would reach into AiTuning, and nothing yet suggests they need separate tuning. If self-play shows otherwise, they can be promoted later without altering what rule 4 means.

The note needs a small addition. The `why` text compares the survival time with the travel time, but under the steady rule the deciding number can sit a good way from either. An unlock at 16 s against a travel time of 10 s reads as though it should have happened much earlier unless the 15 s bar is mentioned. So under rule 4 only, the text ends with the bar it was judged against, rounded to whole seconds; the wording for the plain estimate stays as it is.

Tests should pin the sequences above with the bar at 12: no command for 13, 11, 13, 11 from locked, exactly one unlock on the second of two readings of 16, and none for 16, 13, 16. They should also cover an immediate first command, an immediate unlock when `sit.enemy` drops below 15, and a look without moving units breaking the run. Finally, the 13, 11, 13, 11 case under `holdRule` 1 and 5 should still send four commands, which guards the plain estimate against picking up the shifted bar by accident.

@@ -6,7 +6,8 @@
  * Profile from sightings that fade each call plus a race prior, and ReadEnemyUpgrades folds in
  * enemy upgrade levels. ReadSituation fills sit, ownFrontD and base health, which
  * UpdateHoldFormation then reads before it sends a hold command, and only when the setting
- * changes.
+ * changes. With holdRule 4 a change must also clear a shifted bar on two looks in a row, so a
+ * close fight does not flip the setting back and forth.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -493,6 +494,45 @@
             return UnityEngine.Mathf.Max(hit - armorValue, floor);
         }
 
+        // Used by holdRule 4 only: the bar moves by this factor in favour of the setting already
+        // sent. Example: a bar of 12 s becomes 15 s while locked and 9.6 s while unlocked.
+        private const float HoldSteadyFactor = 1.25f;
+        // Used by holdRule 4 only: how many looks in a row must want a change before it is sent.
+        private const int HoldSteadyLooks = 2;
+        // Looks in a row that wanted the setting opposite to the one last sent.
+        private int holdWaitLooks;
+
+        /// <summary>The seconds the forward army has to last for the wave to be unlocked. The
+        /// steady rule shifts them so that the setting already sent is easier to keep than to
+        /// leave.</summary>
+        private float HoldBar(float toAdvance, bool steady)
+        {
+            var bar = t.holdMargin * toAdvance;
+            if (!steady) return bar;
+            // Locked: the front must look clearly safe before the wave is released.
+            if (holdSent == 1) return bar * HoldSteadyFactor;
+            // Unlocked: the front must look clearly lost before the wave is locked again.
+            if (holdSent == 0) return bar / HoldSteadyFactor;
+            // Nothing was sent yet, so there is no setting to favour.
+            return bar;
+        }
+
+        /// <summary>Called by the steady rule on a look that wants a new setting. True when the
+        /// change may go out now, false when it has to be wanted on another look first.</summary>
+        private bool HoldChangeSettled(bool clearCut)
+        {
+            // The first setting of a match and a clear-cut look do not wait.
+            bool firstSetting = holdSent != 0 && holdSent != 1;
+            if (!firstSetting && !clearCut)
+            {
+                holdWaitLooks++;
+                if (holdWaitLooks < HoldSteadyLooks) return false;
+            }
+            // The change goes out, so the next one starts counting from zero.
+            holdWaitLooks = 0;
+            return true;
+        }
+
         /// <summary>The average move-speed status bonus on our own living units, as a
         /// fraction.</summary>
         private float OwnSpeedBoost()
@@ -518,10 +558,14 @@
 
         private void UpdateHoldFormation(int[] counts, System.Collections.Generic.List<InputCommand> output)
         {
-            // holdRule 0 or below turns this off, 2 always unlocks, 3 always locks, and any other
-            // positive value runs the estimate.
+            // holdRule 0 or below turns this off, 2 always unlocks, 3 always locks, 4 runs the
+            // estimate but resists changing its mind, and any other positive value runs the plain
+            // estimate.
             var rule = UnityEngine.Mathf.RoundToInt(t.holdRule);
             if (rule <= 0) return;
+            bool steady = rule == 4;
+            // Set when one side has no army, so the answer does not rest on the estimate.
+            bool clearCut = false;
             bool hold;
             string why;
             if (rule == 2)
@@ -549,7 +593,13 @@
                     bought += w;
                 }
                 // With no moving units there is no pace to judge, so no command is sent.
-                if (bought <= 0f) return;
+                if (bought <= 0f)
+                {
+                    // A look without a pace has no opinion, so it breaks the run of looks that
+                    // the steady rule counts.
+                    holdWaitLooks = 0;
+                    return;
+                }
                 // holdSpeedMix 0 uses the slowest unit and 1 uses the weighted average. The own
                 // speed boost scales the result by holdSlimeW, with the factor clamped to 0.4 to
                 // 3.
@@ -568,18 +618,30 @@
                 if (sit.mine < 15f) endures = 0f;
                 else if (sit.enemy < 15f) endures = 9999f;
                 else endures = t.holdBase * UnityEngine.Mathf.Exp(t.holdSlope * lead);
+                clearCut = sit.mine < 15f || sit.enemy < 15f;
                 // Example: endures 8 s, margin 1.2, toAdvance 10 s: 8 < 12, so the wave is held.
-                hold = endures < t.holdMargin * toAdvance;
+                // The steady rule moves that 12 to 15 while locked and to 9.6 while unlocked.
+                var bar = HoldBar(toAdvance, steady);
+                hold = endures < bar;
                 why = hold
                     ? "the forward army would last about " + UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Min(endures, 999f))
                       + " s, less than the " + UnityEngine.Mathf.RoundToInt(toAdvance) + " s the unlocked wave needs: keeping it together"
                     : "the forward army should hold about " + UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Min(endures, 999f))
                       + " s and the unlocked wave needs about " + UnityEngine.Mathf.RoundToInt(toAdvance) + " s to get there";
+                // The shifted bar can be far from the travel time, so the note names it.
+                if (steady)
+                    why += ", judged against a bar of " + UnityEngine.Mathf.RoundToInt(bar) + " s";
             }
             var sendHold = hold ? 1 : 0;
             // The command and messages go out only when the setting differs from the last one
-            // sent.
-            if (sendHold == holdSent) return;
+            // sent. A look that agrees with it also ends any run toward a change.
+            if (sendHold == holdSent)
+            {
+                holdWaitLooks = 0;
+                return;
+            }
+            // The steady rule may ask for another look before the change is sent.
+            if (steady && !HoldChangeSettled(clearCut)) return;
             holdSent = sendHold;
             if (sendHold == 0) StatHoldUnlocks++;
             output.Add(new InputCommand { Team = team, Type = CommandType.SetHoldFormation, ParamA = sendHold });
